A test can only play one level per run. When the game moves on to another level by itself, that level's scene comes up without its parts, and the shared recipe and times cannot differ between the two levels. Playing the same number twice builds its scene twice over, and a level keeps the parts of an earlier run until it is built again.

Let a test announce further levels, each optionally with its own times and recipe, and see which levels were built, in order. Each load should build its level once, and playing or announcing a level should empty its old parts. Existing tests must work unchanged.

Play looks the level up, hangs a lambda on sceneLoaded, and then loads the menu and the level. The lambda compares the loaded scene's name with the one level that was asked for. That suits a test that stays inside one level, but it makes the played level the only one the run can contain.

The first consequence is the gap that matters most. If the game, from inside level 6, loads the scene of level 7, the only handler around compares that name with level 6's scene, finds them different and does nothing. Level 7 then has no manager, no timers and no root, so a test of moving on can check little beyond the name of the scene it landed in.

The second consequence is a plain fault. The lambda is anonymous, so nobody can take it off again, and every Play adds another. With Play(6) called twice in one run, two handlers hold the same Level object, because Of always returns the same one. When the scene loads the second time, both match and Build runs twice. Two roots come into being, and the fields point at whichever was built last, while the other root stays active beside it.

The third is staleness. The comment on uiManager says it stays null until the level's scene has loaded, which is true only the first time. The Level objects are static, so a later Play of the same number starts with the manager, timers and root of the earlier one still in the fields. If the scene then fails to load, a test reads the old parts and the failure shows up somewhere misleading.

The obvious small step would be to let one handler build whichever level's scene is loaded. I decide against it, because it changes what existing tests get: a test that ends with the game loading the next scene would suddenly have that level built, with its components running. Being explicit is safer. A test says which further levels it wants, through a new Await, and everything it does not mention behaves as before.

Both ways in share one private step, Expect. It stores what the level is to be built with, empties the four built fields, takes the level's handler off and puts it on again. The handler becomes an instance method called Loaded. Two delegates to the same method on the same object compare equal, and since Of hands back the same object each time, the removal finds exactly the handler an earlier call added. Removing one that was never added is harmless, so no flag is needed to remember whether the level is registered.

Values need thought as soon as two levels share a run. Today Build reads timerSeconds, bakeSeconds and recipe from statics. A test could change the two times between loads, but the recipe callback receives only the root and cannot tell which level it is filling, so objects meant for level 6 would land in level 7 as well. I therefore give an awaited level an optional Setup with its own two times and its own recipe.

The fallback is deliberately uneven. A time that the Setup leaves out comes from the static, because a general pace for the run is a sensible default. A recipe that is left out means no recipe, because the shared one was written for the played level's root. A played level has no Setup at all and keeps reading all three statics at the moment of building, so tests that set Level.timerSeconds = 1000f and Level.bakeSeconds = 3 before playing still get those values.

Take those values as an example, with timerSeconds at 1000 and bakeSeconds at 3, a shared recipe set, level 7 awaited with a timer value of 5, and then Play(6). Level 6's timers receive 1000 and its root goes to the shared recipe, as now. When the game later loads level 7's scene, its timers receive 5 and the shared recipe is not called. Under the present code the same run builds nothing for level 7. If level 7 is awaited without a Setup, its timers receive 1000.

For the repeated case, Play(6) followed by Play(6) leaves one handler on the event. The second load runs Build once, and one root results. A reload of the scene without another Play still builds again, since the handler stays on after it fires, and restarting a level therefore works as it does now.

A test also needs to know where the game went. I keep a static list, visited, to which Loaded adds the level after Build returns. Play clears it before loading anything, so it describes the current run; a reload adds the same level a second time, which makes restarts countable. Recording after Build means that a recipe that throws does not leave a level marked as built. Await does not clear the list, because it may be called in the middle of a run.

There are a few edges to be clear about. Await loads nothing, so the test still has to run the frame in which the game's load completes before it reads the parts. Awaiting the level that is currently on screen empties its fields, and the comment says so. Calling Play on a number that was awaited earlier turns it back into a played level on the statics, and awaiting other levels before Play works because Play renews only its own level.

Loaded spells out its parameter types, Scene and LoadSceneMode, where the lambda let them be inferred. Those are the types the platform gives this event, and the namespace is already imported. I still have to check that the test project's event matches. Whether handlers are cleared between tests is probably the business of the shared test base; it matters no more than today, since a level left registered would already be built by the present lambda.

Tests should pin four things: that playing the same number twice adds one entry to visited on the second run, that an awaited level gets its own time while the played one keeps the static, that the shared recipe is called only for the played level, and that uiManager is null after Await until the scene loads. The comments that describe the statics, the fields and the build need to change as well, because several of them speak as though the played level were the only kind.

@@ -4,9 +4,11 @@
  * level without scene files. Play registers a sceneLoaded handler, loads the level selection
  * screen, then reaches the level either by scene name (level 0) or through selectLevel. The
  * handler's call to Build adds a sound object, the UI manager, one slider-backed object per level
- * timer and, when there is one, a bake timer on the manager's clock. Build reads the static
- * timerSeconds, bakeSeconds and recipe values, so a test sets them before Play. Tests then read
- * the built parts through Field, Dialog and Slider.
+ * timer and, when there is one, a bake timer on the manager's clock. For a played level Build
+ * reads the static timerSeconds, bakeSeconds and recipe values, so a test sets them before Play.
+ * Tests then read the built parts through Field, Dialog and Slider. A further level that the game
+ * itself moves on to is announced with Await, which can give it times and a recipe of its own;
+ * visited tells which levels were built since Play, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -86,25 +88,49 @@
     /// <summary>
     /// Single throws when the number is unknown. Because all is static, the same Level object is
     /// returned every time, so a recipe callback can read Level.Of(6).uiManager while that level is
-    /// still being built.
+    /// still being built. It also lets Expect take off the handler that an earlier Play or Await of
+    /// the same number put on.
     /// </summary>
     public static Level Of(int number)
     {
         return all.Single(l => l.number == number);
     }
 
-    // What the scene is built with: the level timers' and bake timer's timeVal, and the recipe
-    // objects a test adds to the scene's root.
+    // What a played level's scene is built with: the level timers' and bake timer's timeVal, and
+    // the recipe objects a test adds to the scene's root. An awaited level falls back on the two
+    // times, but never on the recipe, which is written for the played level's root.
     public static float timerSeconds = 100f;
     public static int bakeSeconds = 62;
     /// <summary>
-    /// Called at the end of Build with the level root, after the manager and timers exist and just
-    /// before the root is activated.
+    /// Called at the end of a played level's Build with the level root, after the manager and
+    /// timers exist and just before the root is activated.
     /// </summary>
     public static Action<GameObject> recipe;
 
     /// <summary>
-    /// Set only by Build, so it stays null until the level's scene has loaded.
+    /// What one awaited level is built with, so that two levels of the same run can differ.
+    /// </summary>
+    public class Setup
+    {
+        /// <summary>
+        /// The timeVal of each of the level's timers; null takes the static timerSeconds as it
+        /// stands when the scene loads.
+        /// </summary>
+        public float? timerSeconds;
+        /// <summary>
+        /// The bake timer's timeVal, for bake timers that declare a public one; null takes the
+        /// static bakeSeconds as it stands when the scene loads.
+        /// </summary>
+        public int? bakeSeconds;
+        /// <summary>
+        /// Called like the static recipe, but for this level only; null adds no recipe objects.
+        /// </summary>
+        public Action<GameObject> recipe;
+    }
+
+    /// <summary>
+    /// Set only by Build. Play and Await empty it along with the other built parts, so it is null
+    /// until the level's scene has loaded, even when an earlier run built the same level.
     /// </summary>
     public MonoBehaviour uiManager;
     public List<MonoBehaviour> levelTimers;
@@ -116,6 +142,35 @@
     public GameObject root;
 
     /// <summary>
+    /// The levels built since the last Play began, in the order their scenes loaded; the last one is
+    /// where the game is now. A reload adds its level again.
+    /// </summary>
+    public static readonly List<Level> visited = new List<Level>();
+
+    /// <summary>
+    /// Null for a played level, which is built from the statics alone; never null for an awaited
+    /// one.
+    /// </summary>
+    Setup setup;
+
+    // The values Build uses. They are worked out when the scene loads, not when the level is
+    // played or awaited, so a static changed in between still counts.
+    float TimerSeconds
+    {
+        get { return setup == null ? timerSeconds : setup.timerSeconds ?? timerSeconds; }
+    }
+
+    int BakeSeconds
+    {
+        get { return setup == null ? bakeSeconds : setup.bakeSeconds ?? bakeSeconds; }
+    }
+
+    Action<GameObject> Recipe
+    {
+        get { return setup == null ? recipe : setup.recipe; }
+    }
+
+    /// <summary>
     /// Names handed to Stage.Fill along with the UI manager; dialogText is among them and is read
     /// back by Build and Dialog.
     /// </summary>
@@ -128,14 +183,12 @@
     public static Level Play(int number)
     {
         Level level = Of(number);
+        // A new run starts here; levels awaited before this call stay awaited.
+        visited.Clear();
         // The handler is registered before any load and matches on scene name, so loading the menu
-        // builds nothing, while any later load of the level's scene, including a reload, builds
-        // again.
-        SceneManager.sceneLoaded += (scene, mode) =>
-        {
-            if (scene.name == level.scene)
-                level.Build();
-        };
+        // does not build this level, while any later load of the level's scene, including a reload,
+        // builds it again.
+        level.Expect(null);
         // The level select loads first so that selectLevel.Instance exists for OnlvlSelect; the
         // frame lets that load finish.
         SceneManager.LoadScene("levelSelection");
@@ -152,6 +205,44 @@
         return level;
     }
 
+    /// <summary>
+    /// Announces a level that the game itself will move on to, so that its scene is built when the
+    /// game loads it. Nothing is loaded here: the level's parts are there once the frame that
+    /// completes the game's own load has run. It can be called before or after Play of another
+    /// level. Awaiting the level that is on now empties its parts until its scene loads again.
+    /// </summary>
+    public static Level Await(int number, Setup setup = null)
+    {
+        Level level = Of(number);
+        level.Expect(setup ?? new Setup());
+        return level;
+    }
+
+    /// <summary>
+    /// Empties the level's parts and has them built on every load of its scene from now on.
+    /// </summary>
+    void Expect(Setup with)
+    {
+        setup = with;
+        uiManager = null;
+        levelTimers = null;
+        bakeTimer = null;
+        root = null;
+        // Taking the handler off first keeps it single, so a level played or awaited twice is still
+        // built once per load. Taking it off when it is not there does nothing.
+        SceneManager.sceneLoaded -= Loaded;
+        SceneManager.sceneLoaded += Loaded;
+    }
+
+    void Loaded(Scene loaded, LoadSceneMode mode)
+    {
+        if (loaded.name != scene)
+            return;
+        Build();
+        // Only a level whose Build came to its end counts as visited.
+        visited.Add(this);
+    }
+
     void Build()
     {
         root = Stage.Obj("level", null, false);
@@ -182,8 +273,8 @@
             slider.AddComponent<Slider>();
             MonoBehaviour t = (MonoBehaviour)slider.AddComponent(timer);
             // The value is taken at build time; a test that sets timerSeconds to 1000 before Play
-            // gets 1000 here.
-            Stage.Set(t, "timeVal", timerSeconds);
+            // gets 1000 here, and so does an awaited level whose Setup names no time of its own.
+            Stage.Set(t, "timeVal", TimerSeconds);
             levelTimers.Add(t);
         }
 
@@ -200,15 +291,16 @@
             // The palak name given here is the field RecipeTests reads back from level 0's bake
             // timer.
             Stage.Fill(bakeTimer, root, "palak");
-            // Type.GetField without flags finds only a public timeVal, so bakeSeconds reaches only
-            // bake timers that declare one.
+            // Type.GetField without flags finds only a public timeVal, so the static or the Setup's
+            // bakeSeconds reaches only bake timers that declare one.
             if (bake.GetField("timeVal") != null)
-                Stage.Set(bakeTimer, "timeVal", bakeSeconds);
+                Stage.Set(bakeTimer, "timeVal", BakeSeconds);
         }
         // Runs after every built part exists, so the callback can use them, and before the root's
         // activation.
-        if (recipe != null)
-            recipe(root);
+        Action<GameObject> fill = Recipe;
+        if (fill != null)
+            fill(root);
         root.SetActive(true);
     }
 
